The current-versus-time graph test only runs properly upwards. The sweep always goes from the start current to the finish current, so the only way to run it downwards is to type the larger current as the start. That also turns the characteristic's X bounds round, because its minimum is tied to the start current and its maximum to the finish current. Offer a separate descending graph test that covers the same entered range from the finish current down to the start current, with the characteristic bounds still in order. The existing test must behave as it does now.

The two current units do double duty here. The converter reads ISCstart into "GraphTfromI@Init" and ISCfinish into "GraphTfromI@Finish", so they decide the order of injection. The same two units are held in the XMin and XMax fields, and FillInterpretation binds them to the lower and upper X bounds of the characteristic group. One pair of numbers therefore answers two separate questions: which range the graph covers, and in which direction the current travels through it.

As long as the sweep goes up, the two answers agree and nothing looks wrong. A start of 2 and a finish of 10 with a step count of 5 gives Init 2, Finish 10 and Npoints 5, and the characteristic gets a minimum of 2 and a maximum of 10. That is the case the present code is written for, and I want it to come out of this work untouched.

The trouble starts when someone wants the same curve walked from the high end. The only lever is to enter 10 as the start and 2 as the finish. The converter then receives Init 10 and Finish 2, which is the wanted order, but the characteristic group receives XMin bound to 10 and XMax bound to 2. The range is upside down for whatever draws or evaluates the theoretical curve. I have not established how the group copes with that, but a minimum above its maximum is not something I want to rely on.

So the cause is that direction has no representation of its own. It is implied by the relative size of two values that also have another job. The remedy is to say the direction explicitly and let the two units mean only the limits of the range: the start unit is the low limit, the finish unit is the high one, and the direction decides which of them the sweep visits first.

I consider leaving the converter alone and swapping the characteristic bindings for a descending test instead. That keeps the words start and finish literal, since the sweep really would begin at the start unit. The drawback is that a user would have to enter the pair in reverse for each descending test, and any defaults those units carry are probably in ascending order, so a freshly added node would begin life inverted. Swapping at the converter means the same entered pair works for both directions.

Sorting the two values and feeding the smaller one to XMin is another tempting route. The bounds are bound as formulas to units, though, not copied as numbers, so there is no value to compare at the moment FillInterpretation runs. In the converter the values arrive as plain objects from a dictionary, and comparing them would require an assumption about their runtime type. Choosing between two keys needs neither.

A selectable direction on the existing node, next to the other mode units, would also be possible. It would add a parameter to each existing graph test, with a question over how already saved ones load without it. A second exported node avoids that: the current one keeps its parameter set, and the descending one is picked deliberately. The new class inherits from GroupIGraphTest, so the units, the bindings and the result handling are shared instead of copied.

The direction itself is a protected virtual property, IsDescendingSweep, false on the existing class and overridden to true on the new one. I prefer an override to a value assigned in the constructor, because the Fill methods are probably invoked from a base constructor. A value assigned in a derived constructor body would not be set by then, whereas an overridden getter answers correctly at any moment. Only the converter needs it today, but that safety costs nothing.

In FillTestDataConverter the property picks the two keys once, and the Init and Finish entries are then added in the same position and order as now. For the existing node the keys are still ISCstart and ISCfinish. For the descending node with 2 and 10 entered, Init becomes 10 and Finish becomes 2, while the characteristic keeps 2 as its minimum and 10 as its maximum. Npoints stays 5 and TimeNoLoad still comes from TNL. The names written to the converter do not change, so its side of the contract stays as it is.

The new class has to carry its own Export attribute. MEF's ExportAttribute is not inherited, so deriving from an exported class does not make the subclass discoverable; without the attribute the node would compile and never be offered. The inherited Description attribute would read "ComplexGraph" for both types, so I give the new one "ComplexGraphDescending" to keep them apart. If that text is used as a lookup key for a translation or an icon, an entry for it will probably be needed, and that still has to be checked.

The constructors follow the shape of the existing ones: a parameterless one that passes the default id, and one that takes an id with optional descriptions. The default description says that the sweep is descending, so that two graphs placed in the same plan can be told apart. A null extended description is handed to the base constructor as it is, which leaves any default text to be decided in one place.

Some edge cases remain as they are. If both limits are equal, Init and Finish are equal in either direction, just as now. If someone enters a start above the finish on the descending node, the sweep goes upwards and the bounds are inverted, the mirror image of today's workaround; the comments therefore state that the start unit is the lower limit. Anyone who already uses the reversed entry on the existing node gets exactly the same values as before, because I neither sort nor reject anything.

One assumption deserves checking outside this class: that the receiver of these settings accepts an Init greater than its Finish. It probably steps by the signed difference over the number of points, and the present code already lets such a pair through when the user types it that way, so the new node sends nothing of a new kind. The measured points will probably come back in falling order of current too, and it is worth confirming that the graph places them by their coordinates.

A test should pin the converter output for both nodes from the same dictionary: with ISCstart 2 and ISCfinish 10, the existing node yields Init 2 and Finish 10, and the descending one yields Init 10 and Finish 2, with equal Npoints, TimeNoLoad and formula entries. A second check should confirm that on the descending node the characteristic's XMin is still tied to the start unit and XMax to the finish unit. A third should compose the MEF catalogue and find both types among the Node exports, since a missing attribute fails silently.

@@ -1,5 +1,7 @@
 /*
- * Defines a current-versus-time graph test node that MEF exports as a Node. The Fill methods
+ * Defines two current-versus-time graph test nodes that MEF exports as a Node. GroupIGraphTest
+ * sweeps the current from the start unit to the finish unit, and GroupIGraphDescendingTest runs
+ * through the same range from the finish unit down to the start unit. The Fill methods
  * register parameter units for mode, current range, timing and an output contact.
  * FillInterpretation wires a characteristic group to the units that FillMode, FillAnalog and
  * FillTime store in fields, so it must run after them or the formulas receive null.
@@ -10,6 +12,15 @@
 
 namespace Ralvevel.Library.I.Tests
 {
+    /// <summary>
+    /// Graph of the trip time against the current, swept from the start current to the finish
+    /// current.
+    /// </summary>
+    /// <remarks>
+    /// The start and finish units are the lower and upper limits of the range. To run through the
+    /// range downwards use <see cref="GroupIGraphDescendingTest"/> instead of exchanging the two
+    /// values, because exchanging them also inverts the X bounds of the characteristic.
+    /// </remarks>
     [System.ComponentModel.Description("ComplexGraph")]
     [System.ComponentModel.Category("I")]
     [System.ComponentModel.Composition.Export(typeof(Ralvevel.Frameworks.Relay.Structure.Nodable.Node))]
@@ -19,7 +30,8 @@
 
         /// <summary>
         /// Start and finish current units, kept so FillInterpretation can bind them as the
-        /// characteristic group's X bounds.
+        /// characteristic group's X bounds. The start unit is the lower bound and the finish unit
+        /// is the upper bound, whatever the direction of the sweep.
         /// </summary>
         private Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic.NumericUnit XMin;
         private Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic.NumericUnit XMax;
@@ -51,6 +63,19 @@
         public Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic.EnumUnit AnalogType { get; private set; }
 
         public Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic.CharacteristicGroupUnit CharacteristicGroup { get; private set; }
+
+        /// <summary>
+        /// Direction in which the converter runs through the current range. False goes from the
+        /// start unit to the finish unit, and true goes from the finish unit to the start unit.
+        /// </summary>
+        /// <remarks>
+        /// This is an overridable getter and not a value assigned in a constructor, so the answer
+        /// is already right if a base constructor asks for it.
+        /// </remarks>
+        protected virtual bool IsDescendingSweep
+        {
+            get { return false; }
+        }
         #endregion
 
         /////////////////////
@@ -119,6 +144,9 @@
             this.CharacteristicGroup.XMeasure.AnalogTransformer.SetFormula(this.TransformerI);
             this.CharacteristicGroup.AnalogType.SetFormula(this.AnalogType);
             this.CharacteristicGroup.AnalogLogic.SetFormula(this.AnalogLogic);
+            // The X bounds describe the range and not the order of injection, so they do not depend
+            // on IsDescendingSweep: the minimum is always the start unit and the maximum is always
+            // the finish unit.
             this.CharacteristicGroup.XMin.SetFormula(this.XMin);
             this.CharacteristicGroup.XMax.SetFormula(this.XMax);
             this.CharacteristicGroup.YMax.SetFormula(this.YMax);
@@ -151,12 +179,54 @@
             // KeyNotFoundException.
             data.Settings.Add("GraphTfromI_Formula", parameters["TSC"]);
             data.Parameters.Add("GraphTfromI@CheckTest", "ON");
-            data.Parameters.Add("GraphTfromI@Init", parameters["ISCstart"]);
-            data.Parameters.Add("GraphTfromI@Finish", parameters["ISCfinish"]);
+            // Only the order of the two limits depends on the direction; a descending sweep begins
+            // at the finish current and ends at the start current.
+            string initKey = this.IsDescendingSweep ? "ISCfinish" : "ISCstart";
+            string finishKey = this.IsDescendingSweep ? "ISCstart" : "ISCfinish";
+            data.Parameters.Add("GraphTfromI@Init", parameters[initKey]);
+            data.Parameters.Add("GraphTfromI@Finish", parameters[finishKey]);
             // The point count comes from the "IStepCount" unit added in FillAnalog.
             data.Parameters.Add("GraphTfromI@Npoints", parameters["IStepCount"]);
             data.Parameters.Add("GraphTfromI@TimeNoLoad", parameters["TNL"]);
         }
         #endregion
     }
+
+    /// <summary>
+    /// The same graph as <see cref="GroupIGraphTest"/>, swept from the finish current down to the
+    /// start current.
+    /// </summary>
+    /// <remarks>
+    /// The start and finish units are still entered as the lower and upper limits of the range, so
+    /// the characteristic keeps the same X bounds as in the ascending node. The export is declared
+    /// again because MEF does not inherit the one of the base class.
+    /// </remarks>
+    [System.ComponentModel.Description("ComplexGraphDescending")]
+    [System.ComponentModel.Category("I")]
+    [System.ComponentModel.Composition.Export(typeof(Ralvevel.Frameworks.Relay.Structure.Nodable.Node))]
+    public class GroupIGraphDescendingTest : GroupIGraphTest
+    {
+        #region Builders
+
+        public GroupIGraphDescendingTest()
+            : this("GroupIGraphDescendingTest")
+        { }
+
+        /// <summary>
+        /// A null description defaults to a text that names the direction, and a null extended
+        /// description is left for the base constructor to resolve.
+        /// </summary>
+        public GroupIGraphDescendingTest(string id, Ralvevel.LocalString description = null, Ralvevel.LocalString descriptionExtended = null)
+            : base(id, description ?? (Ralvevel.LocalString)"T=f(I) (descending)", descriptionExtended)
+        { }
+        #endregion
+
+        #region Properties
+
+        protected override bool IsDescendingSweep
+        {
+            get { return true; }
+        }
+        #endregion
+    }
 }
